Every month name the tools show is English, because the names always come from the invariant culture. A user running in another language sees "5/March/2024" in reports and mails. They would rather see their own month names, such as "5/março/2024". They also want to type those names and have them understood. This should be an option a program can switch on, off by default. With it off, nothing may change: existing English output, mail templates and the numeric "day/month/year" stored form must stay as they are. Dates shown with local names must still read back correctly.

Today `MonthNames(bool fullNames)` reads `CultureInfo.InvariantCulture.DateTimeFormat.MonthNames` or `AbbreviatedMonthNames`. It takes the first twelve and shifts them so index 3 is March. Everything that shows a month by name goes through it, so there is no way for a program to ask for the names of the machine's culture. The reading side is just as fixed. `MonthByName` compares only against those two invariant lists. `ToDate` tries the exact `DateFormats` with the invariant culture and then falls back to a plain `TryParse` with the current culture. A program that wanted local names would have nowhere to switch them on, and could not count on its own output being read back.

I want a public switch on `Tools`, a bool field `CultureMonthNames`, defaulting to false. When it is set, the public `MonthNames` takes its names from `CultureInfo.CurrentCulture` instead. I keep the list-building in a private overload that takes the culture, so the Take(12) and the leading "" stay in one place. I make it a field rather than a constructor argument because `Tools` is constructed with no arguments all over the program. A field leaves every `new Tools()` untouched. Because the methods that show a month by name all index into the public `MonthNames`, they follow the switch on their own without being touched themselves. That covers `StringMonthDate`, `CurrentMonthAndYear` and the other displays.

Switching everything to the current culture unconditionally is tempting, but mail placeholders are filled from `Date_StringMonth()` and `CurrentMonthAndYear()`. Output that is English today must stay English unless a program opts in. So the default keeps the invariant names, and with the switch off every path runs exactly as now.

Reading back is the part that needs care. `MonthByName` becomes a small wrapper. It first matches against the invariant lists through a private helper, `MonthIn`, which holds the old loop unchanged. Only when that finds nothing and `CultureMonthNames` is set does it try the current culture's lists. English names are therefore always accepted, and when a name exists in both, the English reading wins. This ordering matters only for an odd clash between an English name and a different local month, which I don't expect in practice. With the switch off, `IsMonth` and `monthNumber` give exactly what they give now. "março" still yields 0 then, which keeps current callers' results stable.

For whole dates I can't simply lean on the trailing `TryParse`. A lenient culture parse is not guaranteed to accept "5/março/2024". Reusing `DateFormats` with the current culture is wrong too, because in a custom format "/" stands for the culture's date separator. Under a culture that separates with ".", "d/MMMM/yyyy" would demand "5.März.2024", while `StringMonthDate` always builds the text with a literal "/". So I add a separate `NamedDateFormats` array whose slashes are quoted: "d'/'MMMM'/'yyyy", "d'/'MMM'/'yyyy", plus "d MMMM yyyy". `ToDate` tries these with the current culture only when the switch is on. It does so right after the invariant exact formats fail and before the general `TryParse`. Text the invariant formats already accept is unaffected, so numeric stored dates like "5/3/2024" parse exactly as before.

Two examples. With the switch off, `StringMonthDate("5/3/2024")` gives "5/March/2024" now and still does. Under a Portuguese current culture with the switch on, it gives "5/março/2024". `IntMonthDate("5/março/2024")` then matches "d'/'MMMM'/'yyyy" with the current culture and gives "5/3/2024", the kept form. Likewise `monthNumber("Março")` gives 0 with the switch off. With it on, it gives 3 through `MonthIn` with the current culture; the ordinal case-insensitive comparison folds "M" and "Ç" the same way it folds ASCII.

Edge cases: an abbreviated name that carries a trailing dot in some cultures is shown with the dot. MMM parsing expects the same abbreviation, so the round trip still holds. The current culture is read each time `MonthNames` or `ToDate` runs, not cached like `r` and `o` in `Library`, so a culture change is picked up without extra calls. `ShortMonth` and `longDate` keep their index bounds since the arrays still have thirteen entries. `longDate` keeps its English " at " and `FullDate` its English weekday. The task is about month names only, and I leave those texts alone.

Comments need mending where the change makes them incomplete. The header says month names come from the invariant culture, and it describes `ToDate` as going straight from the fixed formats to the culture's own parsing. Both need a clause about the switch. The "both lists" remark in the matching loop stays true inside `MonthIn`, and the wrapper gets its own note about which cultures are tried.

A test should pin down that with the switch off, `MonthNames(true)[3]` is "March", `IsMonth("março")` is false, and `IntMonthDate("05/03/2024")` is "5/3/2024". It should also check that with the switch on under a chosen culture, `StringMonthDate` followed by `IntMonthDate` returns the original kept date. For a culture whose date separator is not "/", the shown text must still use "/", and English names such as "Mar" must still give 3.

@@ -3,10 +3,11 @@
  * and formatting of day/month/year date strings, stock and price sums for items sold one by one or
  * in lotes, text splitting and unique tags, and network, file and process utilities. The date
  * methods that take a string pass it through ToDate, which tries the fixed DateFormats with the
- * invariant culture before the current culture's own parsing. When a date can't be read they give
- * back null, "-" or the input. Month names come from the invariant culture through MonthNames,
- * indexed by month number. The constructor runs Library, which fills r, o and dot. Systems stands
- * apart and stops or starts processes by name.
+ * invariant culture, then (with CultureMonthNames set) the NamedDateFormats with the current
+ * culture, before the current culture's own parsing. When a date can't be read they give back
+ * null, "-" or the input. Month names come from the invariant culture through MonthNames, or from
+ * the current culture when CultureMonthNames is set, indexed by month number. The constructor runs
+ * Library, which fills r, o and dot. Systems stands apart and stops or starts processes by name.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,16 @@
         //and shown as "day/month name/year" ("5/March/2024"), which IntMonthDate turns back into the kept form
         private static readonly string[] DateFormats = { "d/M/yyyy", "d/MMMM/yyyy", "d/MMM/yyyy", "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm",
             "yyyy/M/d", "yyyy-M-d", "yyyy-M-d H:mm:ss", "d-M-yyyy", "d.M.yyyy", "d MMMM yyyy" };
+        //Forms with a month name read with the current culture when CultureMonthNames is set; the quoted
+        //slashes stay "/" whatever date separator the culture uses, as StringMonthDate writes them
+        private static readonly string[] NamedDateFormats = { "d'/'MMMM'/'yyyy", "d'/'MMM'/'yyyy", "d MMMM yyyy" };
+        /// <summary>
+        /// When true, MonthNames gives the current culture's month names ("março" in a Portuguese
+        /// culture) instead of the invariant English ones, so every method that shows a month by
+        /// name follows it. Dates shown that way are still read back, and English names are always
+        /// accepted. Off by default, which keeps the English names.
+        /// </summary>
+        public bool CultureMonthNames = false;
         /// <summary>
         /// XOR key shared by EncriptIP and DecriptIP; a code can only be read back with the key it
         /// was made with.
@@ -74,6 +85,10 @@
             // through to the current culture's parsing.
             if (DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime day))
                 return day;
+            // With CultureMonthNames set, local names such as "5/março/2024", as StringMonthDate
+            // shows them, are read with the current culture before the general parsing.
+            if (CultureMonthNames && DateTime.TryParseExact(date, NamedDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+                return day;
             if (DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out day))
                 return day;
             return null;
@@ -91,7 +106,13 @@
         //Index 1..12 are the months, index 0 is empty
         public string[] MonthNames(bool fullNames)
         {
-            string[] names = fullNames ? CultureInfo.InvariantCulture.DateTimeFormat.MonthNames : CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+            // The current culture is read on each call, so a later culture change is followed.
+            return MonthNames(fullNames, CultureMonthNames ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+        }
+
+        private string[] MonthNames(bool fullNames, CultureInfo culture)
+        {
+            string[] names = fullNames ? culture.DateTimeFormat.MonthNames : culture.DateTimeFormat.AbbreviatedMonthNames;
             // Take(12) drops the empty 13th entry that .NET month arrays carry, and the leading ""
             // shifts the names so that index 3 is March.
             return new[] { "" }.Concat(names.Take(12)).ToArray();
@@ -105,7 +126,17 @@
         //Month number of a full or short month name; 0 if none
         private int MonthByName(string month)
         {
-            string[] full = MonthNames(true), shortNames = MonthNames(false);
+            // English names are always accepted, and the current culture's names too when
+            // CultureMonthNames is set, so a month shown either way is read back; English wins
+            // when a name exists in both.
+            int m = MonthIn(month, CultureInfo.InvariantCulture);
+            return m == 0 && CultureMonthNames ? MonthIn(month, CultureInfo.CurrentCulture) : m;
+        }
+
+        //Month number of a full or short month name of the given culture; 0 if none
+        private int MonthIn(string month, CultureInfo culture)
+        {
+            string[] full = MonthNames(true, culture), shortNames = MonthNames(false, culture);
             // Case-insensitive against both lists, so "MAR" and "march" both give 3; a null month
             // matches nothing and gives 0.
             for (int m = 1; m <= 12; m++)
